In the PDF preview, the only way through a document is one page at a time. Getting to page 25 of a 40-page file means asking for the next page 24 times, and getting to the end is just as slow.

The preview should let a view offer a jump to the first page, to the last page, and to a page number the user types. A number outside the document should lead to the nearest page. Text that is not a number should leave the page alone, and the typed value should then show the real page again. Stepping and zooming must keep working as they do now.

Paging today is purely relative. `NextPageCommand` calls `ShowPageAsync(PageIndex + 1)` and is enabled while the document is a PDF and `page < count - 1`. There is a matching `PreviousPageCommand`, and nothing that takes a destination. For a short leaflet that is fine, but for a manual or a report it makes the preview close to useless beyond the first few pages. The need comes from the set of commands, because `ShowPageAsync` already takes an arbitrary index and hands it to `RenderAsync`.

A concrete case: a 40-page PDF opens with `PageIndex` at 0. To read page 25, which is index 24, the user has to run the next-page command 24 times, and each run but the last asks for a page nobody wants to see. With the new lines the user types 25 and runs `GoToPageCommand`; the number is clamped to the range 1 to 40, becomes index 24, and one call to `ShowPageAsync` follows. `LastPageCommand` goes straight to index 39 in the same way.

There is a second, less obvious gain. I believe `PageIndex` only moves once a page has rendered successfully, which is worth confirming in `RenderAsync`. If so, a single damaged page acts as a wall, because the next-page command keeps computing the same failing index from the page before it. An absolute jump gives the user a way past that page without changing how failures are handled.

I want the typed value to live in the view model as a writable string, `PageInput`, and not to make the command take an integer parameter. A text box holds text, including half-typed and wrong text, and someone has to decide what happens to it. If the command took an integer, each view would need its own parsing and its own way of restoring the box. With a string property the rules for bad input sit next to the page state and can be tested without a window.

The rules themselves are simple. Text that does not parse as an integer causes no page change. A number that does parse is clamped, so 999 in the 40-page file gives index 39, and 0 or a negative number gives index 0. Clamping happens on the 1-based number before one is subtracted, so even the smallest integer cannot wrap around into a huge index. A number too large for an integer simply fails to parse and is treated like any other unusable text.

The box also has to follow the page when the user moves by other means. The setter of `PageIndex` already raises `PageText` every time it runs, even when the value is unchanged, so it is the natural place to refresh `PageInput` as well. That matters for the first page: the index starts at 0 and is set to 0, yet the setter body still runs and the box shows 1. Before any page is shown the property is null, which suits a box with nothing to report.

The setter is not enough on its own, though. If the text is unusable, or the requested page fails to render, the index probably never changes and the box would go on showing a page that is not on screen. So `GoToPageAsync` writes the current page number back at the end, whatever happened. One consequence I accept is that a zoom probably assigns the index again too, and so discards a number that is still being typed; showing the real page is the safer of the two outcomes.

I considered skipping the request when the typed number equals `PageIndex`, and decided against it. If another page is still being rasterized, the index is still the old one, and skipping would let that other page appear although the user has just asked to stay. Passing the request on costs at most one repeated render and keeps the last request in charge.

For enabling, the jump to the first page needs `page > 0`, and the jump to the last uses the same condition as the next-page command. The typed jump only needs an open PDF, so that bad text is corrected even in a one-page file. `Math.Clamp` requires a page count of at least 1 there; an empty document should never reach the PDF kind, and that deserves a check where the document is opened. The existing commands keep their names, conditions and targets, and `PreviewWindow` keeps working without binding anything new. The controls themselves are separate work in the view.

Tests should use a document of several pages and pin down these points: the box reads 1 after loading; typing 3 moves to index 2; a number past the end lands on the last page and the box shows that number; zero lands on the first page; letters leave the page alone and restore the box. They should also check that the first and last jumps are disabled when already there, and that a page which fails to render leaves the box on the page still displayed.

@@ -68,6 +68,7 @@
     private double _pdfDisplayHeight;
     private int _pageIndex;
     private int _pageCount;
+    private string? _pageInput;
     private string _zoomPercent = "100%";
 
     public FilePreviewViewModel(IPreviewSource source, string location, bool canOpen = true)
@@ -93,6 +94,18 @@
             () => ShowPageAsync(PageIndex + 1),
             this.WhenAnyValue(preview => preview.PageIndex, preview => preview.PageCount, preview => preview.IsPdf,
                 (page, count, pdf) => pdf && page < count - 1));
+        FirstPageCommand = ReactiveCommand.CreateFromTask(
+            () => ShowPageAsync(0),
+            this.WhenAnyValue(preview => preview.PageIndex, preview => preview.IsPdf, (page, pdf) => pdf && page > 0));
+        LastPageCommand = ReactiveCommand.CreateFromTask(
+            () => ShowPageAsync(PageCount - 1),
+            this.WhenAnyValue(preview => preview.PageIndex, preview => preview.PageCount, preview => preview.IsPdf,
+                (page, count, pdf) => pdf && page < count - 1));
+        // Enabled for every open PDF, whatever PageInput holds, so that running it also corrects
+        // text that is not a page number.
+        GoToPageCommand = ReactiveCommand.CreateFromTask(
+            GoToPageAsync,
+            this.WhenAnyValue(preview => preview.IsPdf));
         // _zoomIndex is not observable, so ZoomPercent serves as the trigger: ZoomAsync sets the
         // index before it changes ZoomPercent, so the check reads the new index.
         ZoomInCommand = ReactiveCommand.CreateFromTask(
@@ -127,6 +140,12 @@
 
     public ReactiveCommand<RxVoid, RxVoid> NextPageCommand { get; }
 
+    public ReactiveCommand<RxVoid, RxVoid> FirstPageCommand { get; }
+
+    public ReactiveCommand<RxVoid, RxVoid> LastPageCommand { get; }
+
+    public ReactiveCommand<RxVoid, RxVoid> GoToPageCommand { get; }
+
     public ReactiveCommand<RxVoid, RxVoid> ZoomInCommand { get; }
 
     public ReactiveCommand<RxVoid, RxVoid> ZoomOutCommand { get; }
@@ -238,6 +257,8 @@
         private set
         {
             _ = this.RaiseAndSetIfChanged(ref _pageIndex, value);
+            // The typed number follows the page, however the page was reached.
+            PageInput = $"{value + 1}";
             RaisePropertyChanged(nameof(PageText));
         }
     }
@@ -257,6 +278,16 @@
     /// when no PDF is open.
     /// </summary>
     public string PageText => PageCount == 0 ? string.Empty : string.Format(Strings.PageOf, PageIndex + 1, PageCount);
+
+    /// <summary>
+    /// The 1-based page number as typed by the user, e.g. "3"; GoToPageCommand reads it. It is null
+    /// until a page has been shown and returns to the current page after every jump.
+    /// </summary>
+    public string? PageInput
+    {
+        get => _pageInput;
+        set => _ = this.RaiseAndSetIfChanged(ref _pageInput, value);
+    }
 
     public string ZoomPercent
     {
@@ -391,6 +422,20 @@
         await RenderAsync(index).ConfigureAwait(true);
     }
 
+    private async Task GoToPageAsync()
+    {
+        if (int.TryParse(PageInput, out var number))
+        {
+            // Clamped while still 1-based, e.g. 999 in a document of 40 pages becomes index 39. The
+            // current page is requested again too, so it wins over a page still being rasterized.
+            await ShowPageAsync(Math.Clamp(number, 1, PageCount) - 1).ConfigureAwait(true);
+        }
+
+        // Unusable text or a page that failed to render leaves PageIndex alone, so the input is put
+        // back to the page that is on screen.
+        PageInput = $"{PageIndex + 1}";
+    }
+
     private async Task ZoomAsync(int step)
     {
         // Clamping keeps the index in range, e.g. index 6 plus 1 stays 6, which returns without
